A label's caption can be set and read back, but it is lost everywhere else. When a label is visited, the "TR" key is announced and the caption is then dropped, so anything built on a visitor never receives the text. The list of possible child keys also leaves "TR" out, although the element classifies it as a fixed key.

A caption that has been set should reach the visitor unchanged, and "TR" should be listed exactly once after "TH". Labels with no caption or an empty one should visit as they do today, and source handling must not change.

The caption lives under the "TR" key: GetCaption2 reads it with GetStringValue and SetCaption2 writes it with SetStringValue. That pair is consistent. The trouble is in what the rest of the element does with the key. Accept calls data.BeginKey("TR"), reads the caption into a local, and leaves the block without handing that local to anything. The visitor learns that a key has started and never learns its value.

CollectKeys has a related gap. It adds only "TH" after the base class has contributed its own names, while the switch in GetKeyKind gives both "TH" and "TR" the value ElementFlags.Fixed1. So the element can say what kind of key "TR" is, yet it does not itself offer "TR" as one of its possible children. Code that walks the collected names and asks for each kind would miss the caption unless the base class happens to list it. I treat both gaps as one fault, because each makes a stored caption disappear for whoever inspects the label.

For the emission I follow the neighbouring "TH" branch, which passes a present value to data.ProcessOperator. That call already takes a string from this method, so the caption can travel the same way with no new demand on ContentVisitor. I do not want to copy the whole branch, though. A missing source calls data.BeginBlock, and doing the same for a missing caption would change the visit of every label that has none. A label without a caption announces the key and stops there today, and it should go on doing so.

The "TH" branch also skips a source equal to "TR". That exclusion belongs to the source and must not leak into the caption: a caption whose text happens to be "TR" is still text somebody set, and it should be emitted. Here the same two letters serve as a key in one place and as a compared value in another, which is easy to misread. I therefore give the two keys private constants, SourceKey and CaptionKey, and use them wherever this class names a key. The comparison in the source branch stays a literal because it is a value. The constants hold the same strings, so stored data is read and written under the same names.

Take a label with source "TR" and caption "Total". Under the present lines the visitor gets BeginKey("TH") with nothing after it, then BeginKey("TR") with nothing after it, and "Total" is gone. Under the new lines the "TH" part is identical, and BeginKey("TR") is followed by ProcessOperator("Total"). With a null caption, both versions give BeginKey("TR") and no further call for that key.

An empty caption needs a decision. I skip it along with null, using string.IsNullOrEmpty. GetStringValue probably returns null for an absent entry, but I would rather not have the output of uncaptioned labels depend on that; if it returned an empty string, a plain null check would start sending empty operators for all of them. An empty caption carries no text, so nothing useful is lost. Whitespace is still emitted as it stands, since trimming or judging the text is not this method's business.

In CollectKeys I add "TR" only if the list does not already contain it. The base call runs first and could conceivably supply that name, and a key classified as Fixed1 should not show up twice on account of this change. I leave the "TH" addition unconditional, as it is now. For a list that is empty after the base call, the result goes from "TH" alone to "TH" followed by "TR". Whether some consumer relies on the shorter list still has to be checked, though a consumer of possible keys most likely wants the full set.

The emission stays inside the existing try, so an exception raised while the caption is processed goes to data.ReportError like any other failure in the visit, and the finally part still runs. The signatures of GetCaption2 and SetCaption2 stay as they are. ElementFactory builds labels through a two-argument constructor, which this work does not touch, so creation there behaves as before.

A test should use a recording visitor and pin down four captions: "Total" is emitted once after the "TR" key, "TR" is emitted as well, and null and empty produce no call after that key. It should also check that a source of "TR" is still not emitted and that a null source still opens a block. For the key list, it should assert that "TR" occurs exactly once, both when the list passed in is empty and when it already holds that name.

@@ -6,6 +6,13 @@
 using WebAlvetor.IG.Elements;
 /// <summary>Describes a Table Row.</summary>
 internal sealed class LabelElement : PageElement2 {
+
+	#region Keys
+	/// <summary>Key under which the source is visited.</summary>
+	private const string SourceKey = "TH";
+	/// <summary>Key under which the caption is stored and visited.</summary>
+	private const string CaptionKey = "TR";
+	#endregion Keys
 
 	#region Constructors
 	/// <summary>Create an empty Table Row.</summary>
@@ -36,15 +43,22 @@
 	//[[Description("[Internal Use Only] Gets a list of all possible child objects.")]]
 	internal override void CollectKeys(List<string> childNames) {
 		base.CollectKeys(childNames);
-		// Only "TH" is added to the base key list, although GetKeyKind also classifies "TR".
-		childNames.AddRange(new string[] { "TH" });
+		// Every key that GetKeyKind classifies here has to be offered as a possible child.
+		childNames.Add(SourceKey);
+		// The caption key is fixed, so it is not listed a second time if it is already there.
+		if(!childNames.Contains(CaptionKey)) childNames.Add(CaptionKey);
 	}
 	//[[Description("[Internal Use Only] Determines whether a child object is fixed, unique, or can be duplicated.")]]
 	public override ElementFlags GetKeyKind(string childName) {
 		ElementFlags result = base.GetKeyKind(childName);
 		if(result!=ElementFlags.None) return result;
 		// Keys left as None by the base class and named here are fixed, single-occurrence entries.
-		switch(childName) { case "TH": case "TR": result=ElementFlags.Fixed1; break; }
+		switch(childName) {
+			case SourceKey:
+			case CaptionKey:
+				result=ElementFlags.Fixed1;
+				break;
+		}
 		return result;
 	}
 	//[[Description("[Internal Use Only] Passes the current contents to a visitor.")]]
@@ -52,20 +66,27 @@
 		try {
 			if(!data.BeginElement(this)) return; base.Accept(data); SetVisitor(data);
 			// A missing value opens a block. A present value is emitted unless it equals "TR".
-			data.BeginKey("TH"); { string temp=GetSource(); if(temp==null) data.BeginBlock(); if(temp!="TR" && temp!=null) data.ProcessOperator(temp); }
-			// The value is read here but nothing reaches the visitor for this key.
-			data.BeginKey("TR"); { var temp=GetCaption2(); } //Discarded unused value
+			data.BeginKey(SourceKey); { string temp=GetSource(); if(temp==null) data.BeginBlock(); if(temp!="TR" && temp!=null) data.ProcessOperator(temp); }
+			// A caption is optional: a missing or empty one emits nothing and opens no block.
+			// Any other text is emitted as it stands, including "TR".
+			data.BeginKey(CaptionKey); {
+				string caption=GetCaption2();
+				if(!string.IsNullOrEmpty(caption)) data.ProcessOperator(caption);
+			}
 		} catch(Exception ex) { data.ReportError(this,ex); } finally { SetVisitor(null); data.EndElement(this); }
 	}
 	#endregion Overrides
 	#region Properties
 	//=  applies to: TR
+	/// <summary>Gets the caption that is passed to a visitor under the caption key.</summary>
 	public string GetCaption2() {
-		return GetStringValue("TR");
+		return GetStringValue(CaptionKey);
 	}
 	//=  applies to: TR
+	/// <summary>Sets the caption that is passed to a visitor under the caption key.</summary>
+	/// <param name="value">Caption text.  An empty caption is not passed to a visitor.</param>
 	public void SetCaption2(string value) {
-		SetStringValue("TR",value);
+		SetStringValue(CaptionKey,value);
 	}
 	#endregion Properties
 	#region ResetElements
